Saving several drugs today means one InsertOrUpdate call per drug. Each call tells every listener that the cache changed, and each call replaces Status, so a failure on an early drug is gone once the next one is saved.

I want to hand over a whole list in one go. Drugs with nothing to write are left alone, one bad drug does not stop the rest, and listeners hear about it once. Afterwards I can see which drugs were not written and why.

Also, a new drug whose insert yields no positive id must no longer be cached or announced, however it is saved.

InsertOrUpdate handles exactly one DrugsDto. It creates a new Status, opens a proxy, stamps lastmodified, switches on the drug's Status, and then lets AddPersistent, UpdatePersistent or DeletePersistent change the cache. The broadcast sits inside those cache helpers, so it is tied to the single drug and a caller has no way to hold it back.

That shape is fine for one drug and poor for a list. A screen that saves ten changed drugs has to loop, and ten successful writes mean ten broadcasts of the same ePainManagementModel key. The key does not say which drug changed, so the first nine tell listeners nothing that the tenth does not. ReadPersistent is registered as the reload for the PAINMANAGEMENT key, so a broadcast probably leads to a full read of the table somewhere, which would make the repetition more than cosmetic.

The second cost is lost errors. Status is static and gets a new instance at the start of each call. Take drug 7 as Modified, drug 8 as Modified with result 12, and one New drug, and suppose the update of drug 8 throws with the message "timeout". Today the loop broadcasts for drug 7, sets Status to Error and returns null for drug 8, then replaces Status when the new drug is saved and broadcasts again. At the end Status carries no trace of the failure unless the caller checked it after every single call.

With a list call the same three drugs give one broadcast. The returned list holds only drug 8, and Status is Error with the message "PainManagementModel-InsertOrUpdateAll, Modified drug 8, result 12: timeout". I return the unwritten drugs rather than a count or a bool because the drug's own Status cannot answer the question in every case: a successful delete leaves it at Deleted, just as a failed one does.

To get there, the database write and its cache change move into a private WriteRow that reports whether a row was written, and the broadcast moves out to its callers. InsertOrUpdate then broadcasts when WriteRow returns true, and the list call broadcasts once after its loop. The alternative of looping over InsertOrUpdate with a flag that mutes the broadcast would need more static state in a class that already has trouble with shared state, and Status would still be reset for every drug.

Splitting the write this way forces a decision about inserts. The New case today assigns whatever id Insert returns, sets Status to Ok only if it is positive, and calls AddPersistent either way. If Insert returns 0, the drug goes into the cache with index 0 and Status New, and listeners are told. Saving that object again adds it a second time. For a list call that invites the caller to retry what failed, this would fill the cache with duplicates.

So an id that is not positive now counts as not written. In the same example InsertOrUpdate still returns 0 and the drug still has Status New, but the cache is untouched and nothing is broadcast. I apply this to the single call as well, because two rules for the same insert would be hard to explain. The check is written as the negation of "greater than 0" so that a null id falls on the failing side too.

I keep one proxy per drug instead of sharing one across the list. SetQuery registers fixed parameter names such as @Rsid and @lastmodified on the proxy it is given, and whether the proxy clears them after a statement is something I would have to check. A fresh proxy per drug is what the current code does, so it is safe without that answer. It also means there is no transaction, and the comment on the list call has to say so: a drug that fails neither stops nor undoes the others.

The list passed in may well be Persistent itself, or a query over it. Updating a drug removes it from that list and adds it at the end, which would break the enumeration on the next step. I therefore copy the input before writing anything. The present habit of moving an updated drug to the end of the cache stays as it is, so several updated drugs end up there in the order they were saved.

Passing the whole cache also means most drugs have nothing to write. InsertOrUpdate stamps lastmodified even on those, because the stamp comes before the switch. For a list I skip them before WriteRow is reached, so they keep their timestamp and cost no connection. I make that test inside the loop and not up front: if the same New object appears twice, the first pass sets it to Ok and the second passes over it instead of reporting a failure.

Update and Delete can also return false without throwing. In the single call that stays silent in Status, and I leave it that way. In the list call it counts as a failure with the reason "no row was written", since the point is to tell the caller what did not happen. One consequence is that deleting a drug whose row is already gone is probably reported too, which I find acceptable because the caller can decide what to do with it.

Timing of Status needs care. A listener that reacts to the broadcast by calling ReadPersistent replaces Status, so the list call must fill in its result after the broadcast, not before. A listener can also throw. In the single call that lands in the catch and yields null, and this remains so because the broadcast is still inside the try. In the list call I catch it separately and record it as an extra message line, while the returned list still contains only drugs that were not written.

One small shift for the single call is that the proxy is now disposed before listeners run, where today the broadcast happens inside the using block. I think that is better, since a listener that reloads no longer holds a second connection open beside the first. The comments on Status, on the cache helpers and at the top of the file speak of one drug per write or a broadcast per cache change, so they have to be brought up to date.

Tests should pin the three-drug case: one broadcast, drug 8 alone in the result, and its text in Status. They should also cover passing Persistent itself with two Modified drugs, a list of only Ok drugs giving no broadcast and unchanged timestamps, and an insert returning 0 that leaves the cache count alone in both calls. A last one should have a listener call ReadPersistent during the broadcast and check that the earlier error still stands in Status afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static in-memory cache of drug rows, read from drugstatic joined to resultstatic, and
- * keeps it in step with single-row writes. ReadPersistent fills Persistent through an instance's
+ * keeps it in step with its own writes. ReadPersistent fills Persistent through an instance's
  * lDto. FromId and FromRid search the cache. InsertOrUpdate writes one DrugsDto according to its
- * Status and then adds, replaces or removes it in the cache, broadcasting ePainManagementModel
- * after each cache change. Status is shared by both database calls and describes only the most
- * recent one.
+ * Status and then adds, replaces or removes it in the cache; InsertOrUpdateAll does so for a list.
+ * Either one broadcasts ePainManagementModel once per call, provided a row was written. Status is
+ * shared by all three database calls and describes only the most recent one.
  */
 using static MySqlClient.MySqlClientProxy;
 using prineTia.Framework;
@@ -33,8 +33,9 @@
         /// </summary>
         public static List<DrugsDto> Persistent = new List<DrugsDto>();
         /// <summary>
-        /// A new instance is created at the start of ReadPersistent and InsertOrUpdate, and it is
-        /// set to Error with the message only when that call throws.
+        /// A new instance is created at the start of every database call. ReadPersistent and
+        /// InsertOrUpdate set it to Error with the message only when they catch an exception.
+        /// InsertOrUpdateAll sets it to Error after any failure, with one message line for each.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
         /// <summary>
@@ -136,44 +137,17 @@
 
         /// <summary>
         /// Stamps lastmodified before writing and returns sdrug_idx, or null after an exception. A
-        /// Status other than New, Modified or Deleted makes no database call.
+        /// Status other than New, Modified or Deleted makes no database call. Listeners are told
+        /// only when a row was written.
         /// </summary>
         public static int? InsertOrUpdate(DrugsDto dto_)
         {
             try
             {
                 Status = new DataBaseStatus();
-                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
-                {
-                    dto_.lastmodified = DateTime.Now;
-
-                    switch (dto_.Status)
-                    {
-                        case eStatus.New:
-
-                            // SetQuery with fNew leaves out the WHERE clause. Status becomes Ok
-                            // only for a positive returned id, but the DTO is cached in both
-                            // cases.
-                            dto_.sdrug_idx = dbSQL.Insert(SetQuery(dto_, dbSQL, $@"Insert Into drugstatic ", true));
-                            if (dto_.sdrug_idx > 0) dto_.Status = eStatus.Ok;
-                            AddPersistent(dto_);
-                            break;
-                        case eStatus.Modified:
-                            // A false result leaves Status at Modified and the cache untouched.
-                            if (dbSQL.Update(SetQuery(dto_, dbSQL, $@"Update drugstatic ")))
-                            {
-                                dto_.Status = eStatus.Ok;
-                                UpdatePersistent(dto_);
-                            }
-                            break;
-                        case eStatus.Deleted:
-                            // The cache entry is removed with List.Remove, which compares entries
-                            // using DrugsDto's Equals.
-                            if (dbSQL.Delete($"Delete From drugstatic Where sdrug_idx = " + dbSQL.SetAndAdd("@IDX", dto_.sdrug_idx))) DeletePersistent(dto_);
-                            break;
-                    }
-                    return dto_.sdrug_idx;
-                }
+                // WriteRow has closed its connection by the time the listeners run.
+                if (WriteRow(dto_)) BroadcastPersistent();
+                return dto_.sdrug_idx;
             }
             catch (Exception ex)
             {
@@ -182,6 +156,64 @@
                 Status.Message = "PainManagementModel-InsertOrUpdate, " + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes every drug in lDto_ whose Status is New, Modified or Deleted, in list order, and
+        /// returns the ones that could not be written. There is no transaction: a drug that fails
+        /// neither stops nor undoes the others. Listeners get one broadcast after the last drug,
+        /// or none when nothing was written.
+        /// </summary>
+        public static List<DrugsDto> InsertOrUpdateAll(IEnumerable<DrugsDto> lDto_)
+        {
+            // A copy, because lDto_ may be Persistent itself or a query over it, and WriteRow
+            // changes that list.
+            List<DrugsDto> rows = lDto_.ToList();
+            List<DrugsDto> failed = new List<DrugsDto>();
+            List<string> errors = new List<string>();
+            bool fWritten = false;
+
+            Status = new DataBaseStatus();
+            foreach (DrugsDto dto in rows)
+            {
+                // Nothing to write, so the drug also keeps its lastmodified.
+                if (dto.Status != eStatus.New && dto.Status != eStatus.Modified && dto.Status != eStatus.Deleted) continue;
+
+                string reason = null;
+                try
+                {
+                    if (WriteRow(dto)) fWritten = true;
+                    else reason = "no row was written";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                if (reason == null) continue;
+
+                failed.Add(dto);
+                errors.Add($"{dto.Status} drug {dto.sdrug_idx}, result {dto.sdrug_rsid}: {reason}");
+            }
+
+            try
+            {
+                if (fWritten) BroadcastPersistent();
+            }
+            catch (Exception ex)
+            {
+                errors.Add("broadcast: " + ex.Message);
+            }
+
+            // Filled in after the broadcast, because a listener that reloads replaces Status.
+            Status = new DataBaseStatus();
+            if (errors.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, errors);
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PainManagementModel-InsertOrUpdateAll", message);
+                Status.Status = eDbStatus.Error;
+                Status.Message = "PainManagementModel-InsertOrUpdateAll, " + message;
+            }
+            return failed;
         }
 
         /// <summary>
@@ -205,24 +237,61 @@
             return sQuery;
         }
 
+        /// <summary>
+        /// Writes one drug and, when that succeeds, makes the same change in the cache. Returns
+        /// whether a row was written and leaves the broadcast to the caller. Every call opens its
+        /// own proxy, since SetQuery registers the same parameter names for each drug.
+        /// </summary>
+        private static bool WriteRow(DrugsDto dto_)
+        {
+            using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+            {
+                dto_.lastmodified = DateTime.Now;
+
+                switch (dto_.Status)
+                {
+                    case eStatus.New:
+                        // SetQuery with fNew leaves out the WHERE clause. Without a positive id
+                        // Status stays New and the drug is not cached.
+                        dto_.sdrug_idx = dbSQL.Insert(SetQuery(dto_, dbSQL, $@"Insert Into drugstatic ", true));
+                        if (!(dto_.sdrug_idx > 0)) return false;
+                        dto_.Status = eStatus.Ok;
+                        AddPersistent(dto_);
+                        return true;
+                    case eStatus.Modified:
+                        // A false result leaves Status at Modified and the cache untouched.
+                        if (!dbSQL.Update(SetQuery(dto_, dbSQL, $@"Update drugstatic "))) return false;
+                        dto_.Status = eStatus.Ok;
+                        UpdatePersistent(dto_);
+                        return true;
+                    case eStatus.Deleted:
+                        // The cache entry is removed with List.Remove, which compares entries
+                        // using DrugsDto's Equals.
+                        if (!dbSQL.Delete($"Delete From drugstatic Where sdrug_idx = " + dbSQL.SetAndAdd("@IDX", dto_.sdrug_idx))) return false;
+                        DeletePersistent(dto_);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
 
         #endregion
 
         #region Persistent Operations
         /// <summary>
-        /// Every cache change broadcasts the same key, so listeners learn that the cache changed
-        /// but not which drug.
+        /// Like the two methods below, this changes the cache only. The public write methods call
+        /// BroadcastPersistent when they are done.
         /// </summary>
         private static void AddPersistent(DrugsDto dto_)
         {
             Persistent.Add(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.ePainManagementModel);
         }
 
         private static void DeletePersistent(DrugsDto dto_)
         {
             Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.ePainManagementModel);
         }
 
         /// <summary>
@@ -237,6 +306,15 @@
             AddPersistent(dto_);
         }
 
+        /// <summary>
+        /// The key is always the same, so listeners learn that the cache changed but not which
+        /// drugs or how many.
+        /// </summary>
+        private static void BroadcastPersistent()
+        {
+            PersistentBroadcast.Broadcast(kvPersistent.ePainManagementModel);
+        }
+
 
         #endregion
 
